The death sequence can start a second time. Only Purgatory blocks a new death, so several cases re-run the whole game-over routine:

- a hazard or block reaching the player after the game-over screen is up;
- the camera reporting the player off-screen at that point;
- a hit in the frame a revive lands, before the player is made invulnerable.

A repeat replays the jingle and shake, can count down the revive schedule again, and can even offer a revive over the game-over screen. Leaving for another scene from the revive offer is also logged as an error.

Each death should resolve exactly once, and leaving gameplay from the offer should end it quietly.

Today the death handling is guarded by one check at the top of handlePlayerDied: if CurrentGameState is already Purgatory, the call returns. Otherwise the method sets Purgatory, clears input, pauses the music, plays the jingle and the delayed announcer line, and starts doGameOverTransition. That guard works for two events in the same frame. It stops working as soon as the state moves on. The three event handlers, onPlayerHit in both overloads and onPlayerOffScreen, stay subscribed for the manager's whole life, so anything that fires after the state has left Purgatory begins a new death.

The most damaging case is after the run is already over. Once the transition reaches GameOver, the HUD and input canvases are gone and the game-over container is open, but the world is still there until a restart. Suppose a hazard or incoming block then reaches the player, or the camera reports the player off-screen. The state is GameOver, which is not Purgatory, so the whole sequence runs again.

Take a round where the first death offered no revive, so hasSeenReviveThisRound is still false, and RoundsSinceLastReviveOppurtunty is 1. The first death counts it down to 0, finds no connection or no offer, closes the curtains and shows the game-over screen. A hazard hit a moment later counts nothing further down, since the counter stays at 0. But after one second initAndWaitForRevive sees a count of 0 and hasSeenReviveThisRound false. With a connection it launches the revive widget on top of the game-over screen. If it does not launch the widget, it closes the curtains again and calls InitGameOverContainer a second time.

The second case is the frame a revive lands. The revive widget's outcome sets the state to Gameplay from outside. The wait loop in doGameOverTransition only notices this on its next frame, and only then does the Gameplay branch add BInvulnerable. A hit in between sees Gameplay, not Purgatory, so it starts a second sequence and puts the state back into Purgatory. The first loop then keeps waiting alongside the second, and the revive the player just chose is effectively lost.

The third weakness is in how the outcome is read. The transition accepts only GameOver or Gameplay and logs "GameState should have been either GameOver or Gameplay!!" for anything else. Leaving for another scene from the revive offer is a legitimate way out. Moving to Title, Collection, Story or Loading through GoToTitle, GoToCollection, GoToStory or RestartGame would hit that error path even though nothing went wrong.

One could just widen the state check to also reject GameOver, but that leaves the revive-frame window open, because there the state really is Gameplay. The state alone cannot tell "back in play and protected" from "back in play, transition still finishing". So the manager needs its own record that a death is being resolved. It is set when the death is accepted and cleared only when the transition has done all its work. I keep it as an instance field, deathSequenceRunning, because the coroutines run on the instance and a new scene brings a fresh manager with a clear record. A public static read-only IsResolvingDeath exposes it through the instance. It reports false when no manager exists, so other systems can ask without reaching into the coroutine.

The guard becomes: return if a sequence is running, or the state is Purgatory, or the state is GameOver. The Purgatory check stays for deaths in the same frame. The GameOver check covers the period after the transition has finished, when the record is already clear and nothing should restart the run's end.

The flag is cleared as the very last statement of doGameOverTransition. For a revive, that is after finishRevive has added BInvulnerable and started the move back to the grid cell. From the next frame on, hits are handled by whatever invulnerability does. For a game over, the GameOver state keeps blocking after the flag clears.

For the outcome, I read the state once the transition is ready to wait and map it to a small private DeathOutcome:

- Purgatory means still pending.
- GameOver means the run is over.
- Gameplay means revived.
- Title, Collection, Story or Loading mean the player left gameplay.
- Anything else is unexpected. It still logs the existing error text and then finishes without touching anything.

Leaving gameplay also finishes without touching anything, because the next scene brings its own music and UI. The wait loop reads the outcome before the first yield, exactly as the old loop checked the state before its first yield. The old flow was: start the revive coroutine, then poll.

While reshaping the transition, I split the long coroutine so each ending reads on its own. The shake, the "TakeHit" animation and the 100-unit bounce over 0.5 s move unchanged into playDeathImpact. The GameOver branch body moves into finishGameOver and the Gameplay branch body into finishRevive, both verbatim, comments included. That includes the remark that uiInputCallbackManager is null when the manager woke in Story.

The curtain close was written twice: once in the off-screen branch and once at the end of initAndWaitForRevive. Both find the BLoadingScreen, wait on CloseCurtains and then set GameOver unconditionally. Both become closeCurtainsForGameOver with the same steps in the same order.

The off-screen path therefore still ends with GameOver already set when the outcome is read. The loop does not yield and goes straight to the game-over ending, as before.

Several things stay the same:

- the one-second wait;
- the countdown decrement, which still runs only when hasSeenReviveThisRound is false;
- the revive offer condition, including the && over || precedence;
- the 0.3 s delay before LaunchWidget and the yield break that leaves the state in Purgatory.

Comments that my change would make false get mended. The file header now says how the transition finishes for each state and that further hits are ignored. The remark on the two onPlayerHit overloads says all three handlers are ignored while a death is resolving or the run is over. The music comment in handlePlayerDied now points at the revive ending rather than "the Gameplay branch". No caller-facing name changes. BReviveCallback, BPauseCallback and the other callbacks keep using CurrentGameState, CleanUpGameplayWorld and the revive countdown as they do now, and the test expectations on hasSeenReviveThisRound and the decrement are untouched.

Tests should pin down these cases:

- With the state at GameOver, calling a hit or off-screen handler leaves the state, the countdown and IsResolvingDeath unchanged.
- While a sequence runs, IsResolvingDeath is true. Setting the state to Gameplay and firing a hit in the same frame does not put it back into Purgatory, and the flag is false once the revive ending has run.
- Setting Title during the revive offer ends the sequence without the error log.
- An off-screen death still ends with the GameOver state and the game-over container opened once.

@@ -4,7 +4,9 @@
  * Awake stores the component as a static instance so the static coroutines can be started on it.
  * Start subscribes to hit and off-screen events, and OnDestroy removes them. A death sets
  * Purgatory, plays game-over feedback, then either offers a revive or closes the curtains. The
- * transition waits until the state becomes GameOver or Gameplay and finishes to match. A saved
+ * transition waits until the state leaves Purgatory and finishes to match: GameOver opens the
+ * game-over screen, Gameplay revives the player, and leaving for another scene ends it quietly.
+ * Further hits are ignored until the transition has finished or the run is over. A saved
  * countdown of rounds decides when a revive is offered.
  */
 using System.Collections;
@@ -26,6 +28,29 @@
     /// Limits the revive offer to once per round; CleanUpGameplayWorld clears it.
     /// </summary>
     public static bool hasSeenReviveThisRound = false;
+
+    /// <summary>
+    /// How a death sequence ended, read from the state once it leaves Purgatory.
+    /// </summary>
+    private enum DeathOutcome
+    {
+        Pending,
+        Revived,
+        GameOver,
+        LeftGameplay,
+        Unexpected
+    }
+
+    /// <summary>
+    /// True from the moment the player dies until the death sequence has finished with a revive, a
+    /// game over or the player leaving gameplay. Hits and off-screen events are ignored meanwhile.
+    /// </summary>
+    public static bool IsResolvingDeath
+    {
+        get { return instance != null && instance.deathSequenceRunning; }
+    }
+
+    private bool deathSequenceRunning = false;
 
 
     #region Getters / Setters
@@ -155,7 +180,7 @@
 
     /// <summary>
     /// Two overloads match the two event signatures; hits allow a revive, leaving the screen does
-    /// not.
+    /// not. All three are ignored while a death is being resolved or once the run is over.
     /// </summary>
     private void onPlayerHit(GameObject _source)
     {
@@ -289,15 +314,17 @@
 
     private void handlePlayerDied(bool _allowedToRevive)
     {
-        // Blocks a second death, e.g. a hit and going off-screen in the same frame, from starting
-        // another transition.
-        if (CurrentGameState == GameState.Purgatory)
+        // Blocks a second death, e.g. a hit and going off-screen in the same frame, a hit in the
+        // frame a revive lands, or a hazard reaching the player after the run is over, from
+        // starting another transition.
+        if (this.deathSequenceRunning || CurrentGameState == GameState.Purgatory || CurrentGameState == GameState.GameOver)
         {
             return;
         }
+        this.deathSequenceRunning = true;
         CurrentGameState = GameState.Purgatory;
         BInputManager.Instance.ClearQueue();
-        // Pauses the music; the Gameplay branch of the transition toggles it back on after a
+        // Pauses the music; the revive ending of the transition toggles it back on after a
         // revive.
         BAudioManager.Instance.TogglePauseMusic();
         BAudioManager.Instance.CreateAndPlayAudio(this.GameOverJingle, false, 1f, AudioType.Sfx);
@@ -308,6 +335,88 @@
     }
     private IEnumerator doGameOverTransition(bool _allowedToRevive)
     {
+        this.playDeathImpact();
+
+        if (!hasSeenReviveThisRound)
+        {
+            // Counts down only when no revive has been offered this round, e.g. 2 goes to 1 on one
+            // death and to 0 on the next, which allows an offer.
+            DecrementRoundsSinceLastReviveOpportunity();
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        if (_allowedToRevive)
+        {
+            // The revive path either closes the curtains and sets GameOver itself, or leaves the
+            // state in Purgatory while the revive widget is open until the widget's outcome
+            // changes it.
+            StartCoroutine(this.initAndWaitForRevive());
+        }
+        else
+        {
+            yield return StartCoroutine(this.closeCurtainsForGameOver());
+        }
+
+        // Waits each frame until the state leaves Purgatory and says how the death ended.
+        DeathOutcome outcome = this.readDeathOutcome();
+        while (outcome == DeathOutcome.Pending)
+        {
+            yield return null;
+            outcome = this.readDeathOutcome();
+        }
+
+        switch (outcome)
+        {
+            case DeathOutcome.GameOver:
+                this.finishGameOver();
+                break;
+            case DeathOutcome.Revived:
+                this.finishRevive();
+                break;
+            default:
+                // The player left gameplay while the revive offer was open, or the state was
+                // unexpected; the next scene brings its own music and UI, so nothing is finished
+                // here.
+                break;
+        }
+
+        // Deaths are accepted again only now, so a hit in the frame a revive lands cannot start a
+        // second transition before the player has been made invulnerable.
+        this.deathSequenceRunning = false;
+    }
+
+    private IEnumerator initAndWaitForRevive()
+    {
+        // Defaults to connected; the callback overwrites it once the check finishes.
+        bool isConnected = true;
+        yield return StartCoroutine(BInternetConnection.IsInternetAvailable(delegate(bool _isConnected) { isConnected = _isConnected; }));
+
+        if (isConnected && !hasSeenReviveThisRound)
+        {
+            // && binds tighter than ||: an offer is made when the countdown reached zero, or when
+            // the first offer was seen and the score matches or beats the best.
+            if (RoundsSinceLastReviveOppurtunty <= 0 || Player.HasSeenFirstReviveOpp && ScoreManager.CurrentScore >= ScoreManager.BestScore)
+            {
+                hasSeenReviveThisRound = true;
+
+                BWidgetLauncher widgetLauncher = GetComponent<BWidgetLauncher>();
+                yield return new WaitForSeconds(0.3f);
+                widgetLauncher.LaunchWidget();
+                // Leaves the state in Purgatory, so the transition keeps waiting until the revive
+                // widget's outcome changes it.
+                yield break;
+            }
+        }
+        // Ends the wait loop in doGameOverTransition and selects its game-over ending.
+        yield return StartCoroutine(this.closeCurtainsForGameOver());
+    }
+
+    /// <summary>
+    /// Shakes the camera and bounces the player back down in its take-hit pose.
+    /// </summary>
+    private void playDeathImpact()
+    {
         BCameraShake.Instance.BigShake();
         Player.PlayerBlock.PlayerAnimator.Play("TakeHit");
         Vector3 originalPos = Player.PlayerBlock.PlayerGameObject.transform.position;
@@ -315,100 +424,83 @@
         Player.PlayerBlock.PlayerGameObject.transform.position += new Vector3(0, 100, 0);
         iTween.MoveTo(Player.PlayerBlock.PlayerGameObject,
             iTween.Hash("position", originalPos, "easetype", iTween.EaseType.easeOutBounce, "time", 0.5f));
-
-        if (!hasSeenReviveThisRound)
-        {
-            // Counts down only when no revive has been offered this round, e.g. 2 goes to 1 on one
-            // death and to 0 on the next, which allows an offer.
-            DecrementRoundsSinceLastReviveOpportunity();
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        if (_allowedToRevive)
-        {
-            StartCoroutine(this.initAndWaitForRevive());
-            // Waits each frame until the revive path leaves Purgatory, either GameOver set by
-            // initAndWaitForRevive or another state set from outside.
-            while (CurrentGameState == GameState.Purgatory)
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            BLoadingScreen loading = FindObjectOfType<BLoadingScreen>();
-            yield return StartCoroutine(loading.CloseCurtains());
-            CurrentGameState = GameState.GameOver;
-        }
-        if (CurrentGameState == GameState.GameOver)
-        {
-            // reduce coin multiplier by one, if mutiplier matched highest number of uses
-            if (Player.CurrentBoostBadge != null && Player.CurrentBoostBadge.IsFullyCharged)
-            {
-                // Only a fully charged boost badge loses a use.
-                Player.CurrentBoostBadge.DecrementUses();
-            }
-
-            BGameCenterManager.ResetEnvStreakBools();
-
-            BAudioManager.Instance.StopMusic(0f);
-            BAudioManager.Instance.StopAmbience();
-
-            Destroy(GameObject.FindGameObjectWithTag("HUDCanvas"));
-            Destroy(GameObject.FindGameObjectWithTag("InputCanvas"));
-
-            // This field is null if the manager woke in the Story state.
-            this.uiInputCallbackManager.InitGameOverContainer();
-        }
-        else if (CurrentGameState == GameState.Gameplay)
-        {
-            BAudioManager.Instance.TogglePauseMusic();
-            Player.PlayerBlock.PlayerAnimator.Play("Idle");
-
-            // Re-center camera on quick timer
-            StartCoroutine(Camera.main.GetComponent<BCameraCreepAndFollow>().RecenterCamera(0.5f));
-
-            // After a revive the player gets an invulnerability component and slides back to the
-            // world position of its grid cell.
-            Player.PlayerBlock.PlayerGameObject.AddComponent<BInvulnerable>();
-            iTween.MoveTo(Player.PlayerBlock.TransformHandle.gameObject,
-                iTween.Hash("position", PlayerBlock.PlayerToWorldSpace(Player.PlayerBlock.x, Player.PlayerBlock.y), "time", 0.5f));
-        }
-        else
-        {
-            Debug.LogError("GameState should have been either GameOver or Gameplay!!");
-        }
-    }
-
-    private IEnumerator initAndWaitForRevive()
-    {
-        // Defaults to connected; the callback overwrites it once the check finishes.
-        bool isConnected = true;
-        yield return StartCoroutine(BInternetConnection.IsInternetAvailable(delegate(bool _isConnected) { isConnected = _isConnected; }));
-
-        if (isConnected && !hasSeenReviveThisRound)
-        {
-            // && binds tighter than ||: an offer is made when the countdown reached zero, or when
-            // the first offer was seen and the score matches or beats the best.
-            if (RoundsSinceLastReviveOppurtunty <= 0 || Player.HasSeenFirstReviveOpp && ScoreManager.CurrentScore >= ScoreManager.BestScore)
-            {
-                hasSeenReviveThisRound = true;
-
-                BWidgetLauncher widgetLauncher = GetComponent<BWidgetLauncher>();
-                yield return new WaitForSeconds(0.3f);
-                widgetLauncher.LaunchWidget();
-                // Leaves the state in Purgatory, so the transition keeps waiting until the revive
-                // widget's outcome changes it.
-                yield break;
-            }
-        }
-        {
-            BLoadingScreen loading = FindObjectOfType<BLoadingScreen>();
-            yield return StartCoroutine(loading.CloseCurtains());
-        }
-
-        // Ends the wait loop in doGameOverTransition and selects its game-over branch.
+    }
+
+    /// <summary>
+    /// Reads how the death ended from the state that the revive path or the revive widget left.
+    /// </summary>
+    private DeathOutcome readDeathOutcome()
+    {
+        switch (CurrentGameState)
+        {
+            case GameState.Purgatory:
+                return DeathOutcome.Pending;
+            case GameState.GameOver:
+                return DeathOutcome.GameOver;
+            case GameState.Gameplay:
+                return DeathOutcome.Revived;
+            // Leaving for another scene from the revive offer is a normal way out.
+            case GameState.Title:
+            case GameState.Collection:
+            case GameState.Story:
+            case GameState.Loading:
+                return DeathOutcome.LeftGameplay;
+            default:
+                Debug.LogError("GameState should have been either GameOver or Gameplay!!");
+                return DeathOutcome.Unexpected;
+        }
+    }
+
+    /// <summary>
+    /// Tears down the gameplay HUD and opens the game-over screen once the curtains are closed.
+    /// </summary>
+    private void finishGameOver()
+    {
+        // reduce coin multiplier by one, if mutiplier matched highest number of uses
+        if (Player.CurrentBoostBadge != null && Player.CurrentBoostBadge.IsFullyCharged)
+        {
+            // Only a fully charged boost badge loses a use.
+            Player.CurrentBoostBadge.DecrementUses();
+        }
+
+        BGameCenterManager.ResetEnvStreakBools();
+
+        BAudioManager.Instance.StopMusic(0f);
+        BAudioManager.Instance.StopAmbience();
+
+        Destroy(GameObject.FindGameObjectWithTag("HUDCanvas"));
+        Destroy(GameObject.FindGameObjectWithTag("InputCanvas"));
+
+        // This field is null if the manager woke in the Story state.
+        this.uiInputCallbackManager.InitGameOverContainer();
+    }
+
+    /// <summary>
+    /// Brings the music and the player back after the revive widget returned the state to Gameplay.
+    /// </summary>
+    private void finishRevive()
+    {
+        BAudioManager.Instance.TogglePauseMusic();
+        Player.PlayerBlock.PlayerAnimator.Play("Idle");
+
+        // Re-center camera on quick timer
+        StartCoroutine(Camera.main.GetComponent<BCameraCreepAndFollow>().RecenterCamera(0.5f));
+
+        // After a revive the player gets an invulnerability component and slides back to the
+        // world position of its grid cell.
+        Player.PlayerBlock.PlayerGameObject.AddComponent<BInvulnerable>();
+        iTween.MoveTo(Player.PlayerBlock.TransformHandle.gameObject,
+            iTween.Hash("position", PlayerBlock.PlayerToWorldSpace(Player.PlayerBlock.x, Player.PlayerBlock.y), "time", 0.5f));
+    }
+
+    /// <summary>
+    /// Closes the curtains over the scene and then marks the run as over; both the off-screen death
+    /// and a death without a revive offer end here.
+    /// </summary>
+    private IEnumerator closeCurtainsForGameOver()
+    {
+        BLoadingScreen loading = FindObjectOfType<BLoadingScreen>();
+        yield return StartCoroutine(loading.CloseCurtains());
         CurrentGameState = GameState.GameOver;
     }
 
